SearchHelp is public and takes the caller's parameter list, but each call leaves its paging, sort and role parameters behind in that list. Anyone who builds the criteria once and asks for a second page therefore sends the same parameter names twice. A search should leave the caller's list as it was, so the same list can be used for page after page.

SearchHelp receives lstParams from its caller and adds @pageindex, @pagesize and @desc directly to it, plus @orderby and @userrole when those values are not blank. It then turns the same list into the array for the stored procedure. Nothing takes those entries out afterwards, so the caller gets back a list that is longer than the one it passed. FuzzySearch doesn't suffer from this, because it asks the criteria object for its parameters just before the call. But SearchHelp is public, and its signature gives no hint that the list is used up.

Take a list holding one criteria parameter, with pageIndex 1, pageSize 20, orderBy "ProjectID", isDesc false and a blank userRole. Today the first call sends five parameters and leaves all five in the list. A second call with pageIndex 2 adds four more and passes nine, with @pageindex, @pagesize, @orderby and @desc each present twice and the old page number still among them. SQL Server does not accept a procedure parameter supplied twice, so page two cannot work. With a list that belongs to the call, both calls send five parameters, and the caller's list still holds one.

Copying only the list would fix the duplicate names, but the SqlParameter objects would still be shared between calls. A SqlParameter can belong to only one parameter collection at a time, so reuse would then depend on DBHelper.ExecuteReader detaching them after each run, which I would still have to check. Cloning each input parameter removes that dependency, and SqlParameter supports it through ICloneable. Removing the extra entries after the query is another option, but it would need to cover every failure path and would still alter the caller's list while the query runs.

Parameters with any other direction need care. If a caller passes an output parameter, it reads the result from its own object, and a clone would receive that value instead. So I clone only parameters whose direction is Input and pass the rest through as they are. Search criteria are probably all inputs, so this branch should rarely matter, but it keeps such a caller working. A list containing an output parameter still shares that one object across calls, as it does now.

The order stays the same: the caller's parameters first, then paging, sort, direction and role, with the same conditions on the optional two. The remark in FuzzySearch saying that SearchHelp appends to the returned list stops being true, so it has to change too. A test should call SearchHelp twice with one list and different page numbers, check that the list's count and entries are unchanged after each call, and check that the second call returns the second page. Another should cover a blank orderBy and userRole, where only three parameters join the criteria.

@@ -210,8 +210,8 @@
 			// the same name, so pages and counts come from one procedure.
 			string strPrefix = info.GetSPPrefix(); 
 			string sp_name = GetSPName(strPrefix, "fuzzysearch"); 
-            // The false argument goes to GetSqlParameters as given, and SearchHelp then appends to
-            // the returned list.
+            // The false argument goes to GetSqlParameters as given, and SearchHelp adds its own
+            // parameters to a copy of the returned list.
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(sp_name, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
@@ -245,15 +245,25 @@
         /// <returns>产品及技术指标(一~五题)信息列表</returns>
         public List<ProductApplyDetails4Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            // Paging, sort and role parameters are appended to the caller's own list. A list
-            // reused for a second call would already hold them and would send each name twice.
+            // Paging, sort and role parameters go into a list that belongs to this call, so the
+            // caller's list keeps only its own entries and can be passed again for another page.
             List<ProductApplyDetails4Info> lstEntities = new List<ProductApplyDetails4Info>();
+            List<SqlParameter> lstSearchParams = new List<SqlParameter>();
+            foreach (SqlParameter param in lstParams)
+            {
+                // Input parameters are cloned, because one SqlParameter object cannot belong to two
+                // commands. Other directions stay shared, so the caller still receives their value.
+                if (param.Direction == ParameterDirection.Input)
+                    lstSearchParams.Add((SqlParameter)((ICloneable)param).Clone());
+                else
+                    lstSearchParams.Add(param);
+            }
             SqlParameter parameterPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
             parameterPageIndex.Value = pageIndex;
-            lstParams.Add(parameterPageIndex);
+            lstSearchParams.Add(parameterPageIndex);
             SqlParameter parameterPageSize = new SqlParameter("@pagesize", SqlDbType.Int);
             parameterPageSize.Value = pageSize;
-            lstParams.Add(parameterPageSize);
+            lstSearchParams.Add(parameterPageSize);
             // @orderby is sent only when Validation.ValidateNull does not flag orderBy, so a blank
             // value omits the parameter instead of sending an empty string. Values longer than the
             // 100-character size are cut.
@@ -261,21 +271,21 @@
             {
                 SqlParameter parameterOrderby = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
                 parameterOrderby.Value = orderBy;
-                lstParams.Add(parameterOrderby);
+                lstSearchParams.Add(parameterOrderby);
             }
             // @desc is always sent, even when @orderby is omitted.
             SqlParameter parameterDesc = new SqlParameter("@desc", SqlDbType.Bit);
             parameterDesc.Value = isDesc;
-            lstParams.Add(parameterDesc);
+            lstSearchParams.Add(parameterDesc);
             // @userrole follows the same test and has room for up to 4000 characters.
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter parameterUserrole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 parameterUserrole.Value = userRole;
-                lstParams.Add(parameterUserrole);
+                lstSearchParams.Add(parameterUserrole);
             }
 
-            SqlParameter[] parameters = lstParams.ToArray();
+            SqlParameter[] parameters = lstSearchParams.ToArray();
             SqlDataReaderDecorator dataReader = null;
             try
             {
